Importing from the desktop only works when the typed file name includes its extension. Someone who types "importMessage" for a file called "importMessage.txt" gets "Cannot import! fileName is incorrect." That is an easy mistake, because desktops often hide extensions. When a name with no extension matches nothing, the import should also try the same name with ".txt" added and use that file if it exists. If neither file exists, the error report should list the .txt path as well, so the user can see what was tried. A name that already has an extension, or that matches a file exactly, should behave as it does now. There should also be a way to switch this fallback off.

When the import button is released, the code builds `path` from the selected OS, the username and `fileNameDisplay.text`, then calls `readFileTry`. That method passes the path straight to `File.ReadAllText`. If the file is missing it catches `FileNotFoundException` and fills `errorReportText` with "Cannot import! fileName is incorrect." followed by the current path and file name. The Windows branch has a comment saying the file name is used exactly as typed, so it must include any extension. The code already knows about this trap but leaves it to the user.

That trap is the gap. The button imports a plain text file, and the start-up default path points at a `.txt` file. Desktops commonly hide known extensions, so the name a user sees, and therefore types, is often "importMessage" rather than "importMessage.txt". Today that always fails, even though the intended file is sitting in the directory the code looks in.

I want the fallback in one place that both OS branches share. `readFileTry` is the natural spot, because both branches set `path` and `fileName` and then call it. I will put a small helper just before it and call that helper first inside `readFileTry`. I could instead append ".txt" in each branch while building the path. That would copy the logic twice and run it before we know whether the exact name exists. It would also break someone who really has an extensionless file on the desktop.

The helper does nothing in four cases: the option is off, the file name is empty, `Path.HasExtension(fileName)` is true, or `File.Exists(path)` already finds the exact file. So anyone who types the full name, or has a real file with no extension, keeps today's behaviour. Otherwise it builds `path + ".txt"`. If that file exists, `path` becomes that path and the read goes ahead. If not, the helper stores the candidate in a private `triedTxtPath` so the error message can mention it. `File.Exists` returns false rather than throwing for bad paths, so the helper does not add a new failure mode ahead of the existing try block.

The option is a public bool, `tryTxtExtension`, defaulting to true. Callers that only set the fields they set today (clicked, usernameDisplay, errorReport, summary, fileNameDisplay, textBox and so on) get the new behaviour without change. Anyone who wants strict names can turn it off in the inspector. A public field does not clash with the existing wiring, because nothing else assigns a field of that name.

The error text changes in one compatible way. In the `FileNotFoundException` catch, when `triedTxtPath` is set, a line "\nAlso tried: " plus that path is appended after the existing message. The message still starts with "Cannot import! fileName is incorrect.", which the desktop tests check with StartsWith, so they keep passing. The `DirectoryNotFoundException` message stays untouched. If the directory is wrong, both the exact and the .txt path are missing for the same reason, and naming the .txt variant would only distract from the real problem. `triedTxtPath` is reset to null at the start of every attempt, so a stale value cannot leak into a later error.

Take an example on Windows with USERNAME set to "student", the name "importMessage" typed, and only importMessage.txt on the desktop. Today `path` is C:\Users\student\Desktop\importMessage, `ReadAllText` throws `FileNotFoundException`, and the panel says "Cannot import! fileName is incorrect." with that path. With the change, the exact path does not exist but C:\Users\student\Desktop\importMessage.txt does. `path` becomes the .txt path, the text is read into `importText`, and the text box input is replaced.

Now take "notes" typed with neither file present. Today the message shows the path C:\Users\student\Desktop\notes. With the change it shows the same message, then a final line "Also tried: C:\Users\student\Desktop\notes.txt". The user sees both candidates and can tell that the extension was not the problem.

There are a few edge cases to note. An empty file name skips the fallback, so we never probe a file literally called ".txt" on the desktop. A name with a trailing dot, such as "notes.", has no extension according to `Path.HasExtension`, so it would try "notes..txt". That is harmless, since it only runs when the exact name is missing. A name like "message.v2" counts as having an extension, so no fallback happens; that is deliberate, to keep the rule simple. If both "notes" and "notes.txt" exist, the exact match wins. Also, `path` is public, and after a successful fallback it now holds the .txt path. Anything reading it afterwards sees the file that was actually used, which is more accurate than before.

Two comments need updating because they become false. The header says both OS branches simply use the typed file name. The Windows comment says the name must include any extension. Both will now describe the .txt fallback and the option that controls it. `fileName` itself stays as typed, so the "Current file name" line in the messages still echoes the user's input.

Tests should pin down four things. An extensionless name with only a .txt file on the desktop imports successfully and leaves no error panel. An extensionless name with no matching file produces a message starting with "Cannot import! fileName is incorrect." and containing "Also tried:" with the .txt path. With `tryTxtExtension` off, the same setup fails exactly as before, with no extra line. A name that already has an extension never gets ".txt" appended.

@@ -1,8 +1,10 @@
 /*
  * Loads a text file from the desktop into the shared text box when clicked. The path depends on
  * the OS picked in the summary box: Mac uses the typed username, Windows uses the USERNAME
- * environment variable, and both use the typed file name. readFileTry reads the whole file and
- * reports a bad directory or a missing file on the errorReport panel.
+ * environment variable, and both use the typed file name. If that name has no extension and no
+ * file matches it exactly, the same name with ".txt" added is tried as well (unless
+ * tryTxtExtension is off). readFileTry reads the whole file and reports a bad directory or a
+ * missing file on the errorReport panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 	private string username;
 	private string fileName;
 	public string path;
+	// When true, a file name typed without an extension is also looked for with ".txt" added
+	// if no file matches the typed name exactly.
+	public bool tryTxtExtension = true;
+	// The ".txt" path that was tried and not found, reported with a missing-file error.
+	private string triedTxtPath;
 	// Use this for initialization
 	void Start () {
 		importText = string.Empty;
@@ -57,7 +64,8 @@
 		{
 			username = System.Environment.GetEnvironmentVariable("USERNAME");
 			fileName = fileNameDisplay.text;
-			// The file name is used exactly as typed, so it must include any extension.
+			// The file name is used as typed; if it has no extension and no exact match exists,
+			// readFileTry also tries the same name with ".txt" added.
 			path = "C:\\Users\\" + username + "\\Desktop\\" + fileName;
 			readFileTry();
 		}	
@@ -71,8 +79,34 @@
 		}
 	}
 
+	// If the typed file name has no extension and no file matches it exactly, looks for the
+	// same name with ".txt" added. Uses that path when the file exists; otherwise remembers it
+	// so the missing-file report can say it was tried too.
+	void applyTxtFallback()
+	{
+		triedTxtPath = null;
+		if(!tryTxtExtension || string.IsNullOrEmpty(fileName) || Path.HasExtension(fileName))
+		{
+			return;
+		}
+		if(File.Exists(path))
+		{
+			return;
+		}
+		string txtPath = path + ".txt";
+		if(File.Exists(txtPath))
+		{
+			path = txtPath;
+		}
+		else
+		{
+			triedTxtPath = txtPath;
+		}
+	}
+
 	void readFileTry()
 	{
+		applyTxtFallback();
 		try
 		{
 			importText = File.ReadAllText(path);
@@ -92,6 +126,10 @@
 			errorReportText.text = "Cannot import! fileName is incorrect." + 
 			"\nCurrent path: " + path + "\nCurrent file name: " + 
 			fileName + "\nCheck spelling and capital letters!";
+			if(triedTxtPath != null)
+			{
+				errorReportText.text += "\nAlso tried: " + triedTxtPath;
+			}
 			errorReport.GetComponent<panelBehavior>().on();
 		}
 	}
